A received message says who sent it, on which channel, how and on which stream, but not when it arrived. A handler that gets it later, for instance after it waited in a queue, cannot tell fresh data from stale. Please let a message report how long ago it was received, both as of now and as of a moment the caller picks, and never as a negative time. Code that swaps a message's data for other data also needs a way to keep the original sender details and receive time. Existing allocation calls must keep working unchanged.

The class describes itself as a received message with its data and where it came from, and that is all it holds. The end of Alloc copies the source channel, the mode and the stream index into the instance and returns it. Nothing there reads a clock, so the moment of receipt is lost as soon as the method returns. A consumer that wants it has to keep its own record beside the message.

That matters because messages are reference counted, and the point of Retain is that somebody may hold one beyond the call that delivered it. The connection code does retain messages, probably to queue them until a reader asks. By the time a handler sees such a message, it may be a fraction of a millisecond old or several seconds old, and the two look identical. For unreliable traffic such as positions or broadcasts, that difference often decides whether the content is still worth applying.

The message is the right home for this. It already carries the facts about its own arrival, and Alloc is the one point where those facts are filled in. The alternative, a time on the event arguments or in each queue, would have to be repeated by every channel that passes messages along, and would describe when the event was raised and not when the message came in.

For the clock I choose Stopwatch over DateTime.UtcNow. An age is a difference between two readings, and the wall clock can jump when the system time is corrected, which would make a message look hours old or not yet received. A Stopwatch timestamp only moves forward. The price is that the raw number means nothing as a time of day or in another process, so the comment on ReceivedTimestamp says so. It needs the System.Diagnostics import.

Timestamps count in units of Stopwatch.Frequency, which differs between platforms, so they cannot go straight into a TimeSpan. I compute the ratio of TimeSpan.TicksPerSecond to that frequency once in a static field, since the frequency is fixed for the life of the process, and multiply by it. I avoid the newer helper that returns elapsed time directly, because I would have to check which framework version the project targets.

Besides Age, which measures up to now, I want GetAge with a timestamp argument. A loop that empties a queue can read the clock once and judge every message against the same moment, so two messages that arrived together are not treated differently because one was handled later. It also makes the arithmetic testable without sleeping. Age then simply calls it with the current timestamp, so there is only one conversion to get right.

That argument brings one edge case. If the loop reads the clock and a message then arrives from another thread before the queue is empty, its receive time lies after the reading and the difference is negative. A negative age is useless to callers, so GetAge returns TimeSpan.Zero whenever the difference is zero or below. A message that arrived after the chosen moment is as fresh as it can be, and zero says exactly that.

Take a frequency of 10,000,000 per second and a message received at timestamp 5,000,000. Under the present lines a handler running at 7,500,000 can read the mode and the stream index, and has nothing from which to derive the wait. Under the new lines GetAge(7,500,000) sees a difference of 2,500,000, the ratio is 1, and the result is 250 milliseconds. GetAge(4,000,000) sees a difference of minus 1,000,000 and returns zero.

Replacement messages are the other half. The channel splitter builds a new message by passing the sender, endpoint, channel, mode and stream index of the old one to Alloc together with new data. With a stamp taken in Alloc, such a message would count as received at the moment of the split. If the message above were replaced at 5,400,000, then at 7,500,000 it would claim 210 milliseconds and not 250. The error grows with however long the original waited before it was replaced.

So I add AllocFrom, which takes the source message and the new data, goes through Alloc with the source's values, and then overwrites the stamp with the source's. Nobody else has the new instance at that point, so the second assignment is safe. I prefer this to another optional parameter on Alloc: that signature already has six, and callers would still have to remember to copy each value. AllocFrom neither retains nor releases the source, so the caller must hold a reference while it runs.

Alloc keeps its signature, so the calls in the messenger, the splitter and the RPC channel still compile and get the same values they pass in, plus a receive time of now. Because instances come from a pool, the stamp has to be written on every allocation; setting it beside the other properties ensures that a reused instance never shows the time of its previous life. The splitter does not gain the preserved time by itself. It keeps its current call until someone switches it to AllocFrom, which is a sensible follow-up.

Tests should work from ReceivedTimestamp and not from delays. GetAge at the stamp itself and at one below it should give zero, and at the stamp plus Stopwatch.Frequency it should give one second, allowing a tick for rounding. A message from AllocFrom should match its source in sender, endpoint, channel, mode, stream index and timestamp while holding the new data. A plain Alloc should carry a stamp between two clock readings taken around the call, and that should also hold for an instance that has been through the pool.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
 namespace Halfling.Network
 {
     /// <summary>
-    /// A received message: its data and where it came from. Pooled and reference counted like
+    /// A received message: its data, where it came from and when. Pooled and reference counted like
     /// <see cref="MessageData"/>; a message keeps one reference to its data until it goes back to the pool.
     /// </summary>
     public sealed class Message : IDisposable
     {
         private static readonly ConcurrentBag<Message> s_pool = new ConcurrentBag<Message>();
+
+        // TimeSpan ticks per Stopwatch tick; the Stopwatch frequency is fixed while the process runs.
+        private static readonly double s_timeSpanTicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
         private int _refCount;
 
@@ -56,7 +60,19 @@
         public byte StreamIndex { get; private set; }
 
         /// <summary>
-        /// Gets a message for <paramref name="data"/>, which it retains.
+        /// When the message was received, as a <see cref="Stopwatch"/> timestamp. Only good for comparing
+        /// with other timestamps of this process; it is not a time of day.
+        /// </summary>
+        public long ReceivedTimestamp { get; private set; }
+
+        /// <summary>
+        /// How long ago the message was received, including any time it spent waiting in a queue.
+        /// </summary>
+        public TimeSpan Age => GetAge(Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// Gets a message for <paramref name="data"/>, which it retains. The message counts as received now;
+        /// use <see cref="AllocFrom"/> for one that takes the place of a message received earlier.
         /// </summary>
         public static Message Alloc(MessageData data, MessengerID? senderID, IPEndPoint? senderEP, IChannel? sourceChannel, TransmitMode mode, byte streamIndex = 0)
         {
@@ -73,7 +89,44 @@
             message.SourceChannel = sourceChannel;
             message.Mode = mode;
             message.StreamIndex = streamIndex;
+            message.ReceivedTimestamp = Stopwatch.GetTimestamp();
             return message;
+        }
+
+        /// <summary>
+        /// Gets a message for <paramref name="data"/>, which it retains, that takes the place of
+        /// <paramref name="source"/>: it has the same sender, channel, mode, stream index and receive time.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="source"/> is neither retained nor released; the caller must hold a reference to it
+        /// during the call.
+        /// </remarks>
+        public static Message AllocFrom(Message source, MessageData data)
+        {
+            if(source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var message = Alloc(data, source.SenderID, source.SenderEP, source.SourceChannel, source.Mode, source.StreamIndex);
+
+            // Nobody else has the new message yet, so its receive time can still be replaced.
+            message.ReceivedTimestamp = source.ReceivedTimestamp;
+            return message;
+        }
+
+        /// <summary>
+        /// How old the message was at <paramref name="timestamp"/>, a <see cref="Stopwatch"/> timestamp. Lets
+        /// a loop over many messages measure them all against the same moment.
+        /// </summary>
+        /// <returns>
+        /// The age, or <see cref="TimeSpan.Zero"/> when the message was received after that moment.
+        /// </returns>
+        public TimeSpan GetAge(long timestamp)
+        {
+            long elapsed = timestamp - ReceivedTimestamp;
+            if(elapsed <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks((long)(elapsed * s_timeSpanTicksPerTimestamp));
         }
 
         /// <summary>
